A callback for a finished thumbnail upload receives the stored file name but nothing about which character the upload was for. One handler serving several characters cannot match results. The response data should also report the user_character_id passed to start, even without a callback.

ResponseData exposes one value of its own, file_name, and the callback takes a ResponseData as its only argument. start puts user_character_id into the request table and keeps the callback, but it does not keep the id. By the time _isDoneFunction runs, the object has nothing left that says which character the file belongs to. A caller can capture the id in a lambda, but a shared method used as the handler has no such route.

I want the id on ResponseData, next to file_name. Adding a second parameter to callbackIsDone would be more direct, but callers already pass lambdas taking a single ResponseData, and those would stop compiling. Reading the id from the reply is no better, because it would rely on the server sending a field that it probably does not send. The value is already known in start, so I remember it there and copy it over when the request is done. The setter is internal, which lets the request class fill it in while keeping it read-only outside the assembly.

Take start("abc", 42, handler) with a reply that stores "a.png". Today the handler gets file_name "a.png" and no id; afterwards it gets the same file_name and user_character_id 42. After a header-only parse, file_name is still null but the id is 42, so the handler can tell which upload came back without a name. The table sent to the server keeps the same two entries.

The copy has to happen before the callback check, so that a request started without a callback carries the id too. That makes the remark that _isDoneFunction does nothing without a callback untrue, so it needs rewording. m_ResponseData could be null if nothing was parsed, and today that null goes straight to the callback, so the copy needs a guard to keep it that way. Calling start again on the same object replaces the id together with the callback, so the two stay paired. Until the request is done the property reads 0, which its comment should say. A test should pin down the id with a callback, without one, and after a header-only reply.

@@ -64,10 +64,19 @@
 		// フィールド
 		//--------------------------------------------------
 		private string m_file_name;
+		private int m_user_character_id;
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
 		public string file_name { get { return m_file_name; } }
+		/// <summary>
+		/// The id passed to start, not a value from the reply. Reads 0 until the request is done.
+		/// </summary>
+		public int user_character_id
+		{
+			get { return m_user_character_id; }
+			internal set { m_user_character_id = value; }
+		}
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
@@ -110,6 +119,8 @@
 		request.Add("user_character_id", user_character_id);
 		// コールバックセット
 		m_CallBackIsDone = i_callback;
+		// Kept so that _isDoneFunction can copy it into the response data.
+		m_user_character_id = user_character_id;
 		// プロトコルエンドポイントはファイルパスに沿った形にしておく
 		this._request("thumbnailapi/save_image", request);
 	}
@@ -118,12 +129,18 @@
 	//--------------------------------------------------
 	public delegate void callbackIsDone(ResponseData i_responseData);
 	/// <summary>
-	/// Stays null without a callback, and _isDoneFunction then does nothing.
+	/// Stays null without a callback, and _isDoneFunction then only fills in user_character_id.
 	/// </summary>
 	private callbackIsDone m_CallBackIsDone = null;
+	// The user_character_id of the latest start call.
+	private int m_user_character_id;
 	//--------------------------------------------------
 	protected override void _isDoneFunction()
 	{
+		if (m_ResponseData != null)
+		{
+			m_ResponseData.user_character_id = m_user_character_id;
+		}
 		if (m_CallBackIsDone != null)
 		{
 			// After a header-only parse the callback sees a null file_name.
